Finishing an A2B import ends with a renumbering step that rewrites the position of every cylinder group and cylinder in the system twice. During that step the progress bar gets no updates, so on a large system the save looks stuck although it is working normally.

Please let the SaveA2B progress bar follow the renumbering. It should advance with every record written, never run backwards within the step, sit at the halfway mark between the two rounds and end full. The resulting positions and cylinder quantities must stay exactly as they are today, and the step must not become cancellable halfway.

MoveCylinderGroups runs in two passes over the cylinder list. The first pass parks every item at a position above 1000000, then both services are reset, the list is read again, and the second pass hands out consecutive positions from 1. Each record goes through its own UpdateCylinder or UpdateCylinderGroup call, so the work grows with the size of the system, and it is done twice.

None of those writes tells the user anything. The first loop increments position and moves on to the next item, and the member loop and the loose cylinder branch in the second pass do the same. Nothing in either pass touches a progress view. I know that the A2B save adapter calls this method as well as Save, on the same kind of object, so the SaveA2B task is probably still open on screen while the renumbering runs.

The bar therefore shows whatever the preceding step left there, probably a full bar, for as long as the renumbering takes. The cost is a misleading display, and the temptation to kill the program at a bad moment. A process that dies between the passes leaves records parked above 1000000, which is exactly the state the second pass exists to clean up.

I want one bar for the whole step and not one fill per pass. Two fills would look like a restart. The difficulty is that the second pass works on a freshly read list, so its total is not known when the first pass begins. Giving each pass exactly half of the bar solves that: the maximum is twice the record count of the current pass, and the second pass starts from that count.

For the first pass the total is simple. Every item in the list falls into one of the branches and advances position once, so the number of items is the number of writes. Because position starts at 1 and has already been incremented when the loop body ends, position - 1 is the number of records written so far, and no separate counter is needed.

The second pass is not one write per list item. A group item writes the group and then all of its members in an inner loop, while a cylinder item writes only when its IDCylinderGroup is 0. Counting items would make the bar stand still during a big group and then jump over entries that write nothing. I prefer to count the records that will really be written and report after each one.

That count has to follow the same rules as the loop, or the bar will stop short or run past its end. CountFinalMoveRecords therefore tests for the group adapter first, adding one for the group plus the number of cylinders GetCylindersByCylinderGroup returns, and then for a cylinder adapter whose cylinder has no group. Anything else counts as nothing, just as it advances nothing in the pass itself.

The price is a second GetCylindersByCylinderGroup call per group. The service has just been reset and probably answers from memory, though that still has to be checked. Keeping the member lists from the count for use in the loop would avoid the call, but it needs a structure keyed by group and changes when the members are read. For a display feature I would rather leave the numbering logic untouched.

Take a group with two cylinders followed by a loose cylinder, and suppose the list holds all four as items. Today the second pass gives the group 1, the members 2 and 3 and the loose cylinder 4, with no report at all. With the new lines the first pass reports 0 to 4 out of 8, the second pass counts 1 + 2 + 1 records, reports 4 out of 8 at its start, and then 5, 6, 7 and 8. The positions are the same four numbers.

If the list held only the group and the loose cylinder, the first pass would report 0, 1 and 2 out of 4. The second pass would still count four records and start at 4 out of 8. Both are the halfway mark, so the bar neither jumps nor moves back even though the maximum changes. That is the reason for scaling each half by its own count. An empty list gives 0 out of 0 at both starts and nothing more.

I deliberately add no cancel check. Stopping during the first pass, or between the passes, would leave positions above 1000000 in the system. If cancelling works by throwing, which is probable, the catch at the end of this method would also log and swallow it, so the save would carry on as if nothing had happened. Safe cancelling would need a way to restore the old positions, and that is a different piece of work.

The reports sit inside the existing try block, after the write they describe. The bar therefore never claims a record that is not yet saved, and a failing write leaves it at the last completed one. The exception handling stays as it is. If the new count were to fail it would be logged and swallowed there too, the same outcome as a failure of that service call inside the loop.

The counting helper takes the non-generic IEnumerable, because it only walks the items and tests their types, and this keeps it independent of the list's element type. That needs System.Collections among the usings. The reporting helper stays an instance method and only does the half-and-half arithmetic, so the six places in the passes that report cannot disagree about it. MoveCylinderGroups keeps its empty parameter list, so its caller compiles unchanged, and the header comment should mention the bar.

A test should pin the reported sequence for a group with two members and a loose cylinder: it never decreases as a fraction, is exactly one half when the second pass starts, and ends with value equal to maximum. A second case with a list entry for a cylinder that belongs to a group should show that the entry does not inflate the second total. Both should also check the final positions 1 to 4 and the group's CylinderQty of 2, so that the display work is shown not to disturb the numbering.

@@ -5,9 +5,10 @@
  * and can discard single-cylinder doors. MoveCylinderGroups reads the full cylinder list for
  * AdapterContext.IDSystem twice. It writes positions above 1000000 in the first pass and
  * consecutive positions from 1 in the second, resetting both services between and after the
- * passes.
+ * passes. Each pass fills one half of the SaveA2B progress bar, one step per record written.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Sizes;
@@ -162,6 +163,11 @@
 
             var position = 1;
             
+            // The first pass writes every list item exactly once, so the number of items is also
+            // the number of records it has to report.
+            var recordCount = itemList.Count();
+            ReportMoveProgress(0, 0, recordCount);
+
             // The first pass gives every item, in list order, a position of 1000000 plus its
             // index. This keeps the items clear of the range 1 to n that the second pass assigns,
             // as long as there are fewer than a million of them. Items that are neither kind of
@@ -191,6 +197,9 @@
                     ServiceLocator.Current.GetService<ICylindersTransceiver>().UpdateCylinder(cylinder);
                     position++;
                 }
+
+                // Every branch above has advanced position, so position - 1 records are written.
+                ReportMoveProgress(0, position - 1, recordCount);
             }
 
             cylinderGroupService.Reset(AdapterContext.IDSystem, true);
@@ -201,6 +210,11 @@
             itemList = ServiceLocator.Current.GetService<ICylinderListService>().GetFullCylinderListBySystem(AdapterContext.IDSystem);
             
             position = 1;
+
+            // The second pass does not write one record per list item, so its total is counted
+            // separately. The bar stands at one half here, whatever the two totals are.
+            recordCount = CountFinalMoveRecords(itemList, cylinderService);
+            ReportMoveProgress(1, 0, recordCount);
             
             foreach (var item in itemList)
             {
@@ -219,15 +233,20 @@
                     
                     position++;
 
+                    ReportMoveProgress(1, position - 1, recordCount);
+
                     // Members take the numbers right after their group. For example, a group with
                     // two cylinders followed by a loose cylinder gives group 1, members 2 and 3,
-                    // and the loose cylinder 4.
+                    // and the loose cylinder 4. Each member is reported on its own, so the bar
+                    // keeps moving through a large group.
                     for (var i = 0; i < cylinders.Count; i++)
                     {
                         var cylinder = cylinders[i];
                         cylinder.Position = position;
                         ServiceLocator.Current.GetService<ICylindersTransceiver>().UpdateCylinder(cylinder);
                         position++;
+
+                        ReportMoveProgress(1, position - 1, recordCount);
                     }
                 }
                 else if (item is CylinderListItemCylinderAdapter cylinderListItemCylinderAdapter)
@@ -242,6 +261,8 @@
                     {
                         ServiceLocator.Current.GetService<ICylindersTransceiver>().UpdateCylinder(cylinder);
                         position++;
+
+                        ReportMoveProgress(1, position - 1, recordCount);
                     }
                 }
             }
@@ -254,4 +275,47 @@
             LogManager.LogException(ex);
         }
     }
+
+    // Counts the records the second pass of MoveCylinderGroups writes. The conditions have to match
+    // that pass: a group counts for itself and all its cylinders, and a cylinder item counts only
+    // when it belongs to no group. For example, a group with two cylinders and a loose cylinder
+    // give 4, whether or not the two members are list items themselves.
+    private static int CountFinalMoveRecords(IEnumerable itemList, ICylindersService cylinderService)
+    {
+        var recordCount = 0;
+
+        foreach (var item in itemList)
+        {
+            if (item is CylinderListItemCylinderGroupAdapter cylinderListItemCylinderGroupAdapter)
+            {
+                var cylinderGroup = cylinderListItemCylinderGroupAdapter.UnderlyingCylinderGroup;
+
+                recordCount += 1 + cylinderService.GetCylindersByCylinderGroup(cylinderGroup).Count();
+            }
+            else if (item is CylinderListItemCylinderAdapter cylinderListItemCylinderAdapter)
+            {
+                if (cylinderListItemCylinderAdapter.UnderlyingCylinder.IDCylinderGroup == 0)
+                {
+                    recordCount++;
+                }
+            }
+        }
+
+        return recordCount;
+    }
+
+    // Shows the progress of MoveCylinderGroups. completedPasses is 0 during the first pass and 1
+    // during the second. The maximum is twice the record count of the current pass, so each pass
+    // covers exactly one half of the bar even if the two passes write different numbers of records.
+    //
+    // There is no cancel check here on purpose. Stopping between the first write and the last one
+    // would leave records at their temporary positions above 1000000.
+    private void ReportMoveProgress(int completedPasses, int writtenRecords, int recordCount)
+    {
+        ProgressViewActions.SetProgressViewProgressBarData(
+            ViewProgressTaskIDs.SaveA2B,
+            0,
+            recordCount * 2,
+            recordCount * completedPasses + writtenRecords);
+    }
 }
